When someone sets a locking code, the form says nothing while the second entry is typed. A slip in the confirm box shows no sign until OK is pressed, and with the characters masked it is easy to miss. The confirm text should turn red as soon as it can no longer become the code in the first box, and return to its normal colour once it can again. Changing the first box should update it too. An unfinished but correct entry must not be marked. This is only a hint: what OK accepts stays unchanged.

The form asks for a code twice, but only the first box gets any live response. The text-changed handler trims whichever box raised it and then does something further only when that box is txtLockingCode. The confirm box gets its answer after OK: the validation goes out with the true flag, a positive reply raises OnConfirmLockingCode, and the verdict returns through ProcessLockingCodeConfirmed. Until then a mistyped second entry looks exactly like a correct one.

The form already holds both texts, so a hint needs no new question to the listeners. I could add another request event in the style of OnValidateLockingCode, but the program's two option controls each attach their own handlers to this form, and a new event would do nothing until each of them subscribed. A local comparison that only picks a colour works for both at once and leaves the existing events as they are. The listener keeps the decision on whether the code is confirmed.

Plain equality is the wrong test while someone is still typing, because every correct entry would be red until its last character. What I want to know is whether the confirm text can still grow into the code, and that is a prefix test: the text in txtLockingCode must start with the text in txtConfirmCode. I use StringComparison.Ordinal so that the result does not depend on the culture and so that case counts. The listener's own comparison is probably exact as well, but that still has to be checked; if it ignored case, the hint would be stricter than the verdict.

Take 4711 in the first box. Typing 47 into the confirm box gives the normal colour, since 4711 starts with 47. Typing 48 today changes nothing on screen; with the new handler StartsWith returns false and the text turns red at the second character. Deleting the 8 leaves 4 and the colour goes back. Typing 47115 is red too, because a longer text cannot be a prefix. If the confirm box holds 4711 and the first box is then changed to 4712, the confirm text turns red without being touched, which is why both boxes have to trigger the check.

An empty confirm box counts as a match, because every string starts with the empty string, so it needs no special case. A confirm text that is correct but short, such as 471, stays in the normal colour even when the user moves on. That is deliberate: the hint means "this cannot match", and completeness remains a question for the confirmation step.

For the signal I prefer the text colour to the background. The confirm box can be disabled, and a custom background on a disabled text box would replace its usual grey look, whereas disabled text is drawn grey whatever its ForeColor is. An error icon with a tooltip would need a translated message, and the labels here take their wording from Resources.Strings, so that would reach beyond this form. The normal colour is read from txtConfirmCode in the constructor instead of being assumed black, so whatever the control starts with is what comes back.

I attach the handler in the constructor, next to the existing CheckedChanged subscription, and to both text boxes. The trimming handler is probably wired up in InitializeComponent, in which case it runs first and the comparison sees trimmed text. Even if trimming raises the event a second time, the result depends only on the two current texts, so repeating it is harmless. Setting ForeColor does not alter the text and cannot start a loop. The file needs System.Drawing for the Color type. The header says every check is left to listeners, so it has to mention this exception, and the comment calling the first box the only one checked live should speak of validation instead.

A test should pin down the colour for an empty text, a correct prefix, a full match, a wrong character and an overlong text, then the recovery after a correction and the change caused by editing only the first box. It should also check that typing in the confirm box does not raise OnConfirmLockingCode, so that the hint never turns into a decision.

@@ -5,9 +5,12 @@
  * OnValidateLockingCode whether to enable the confirm box. OK sends the same validation with a
  * true flag; a positive reply raises OnConfirmLockingCode, whose answer returns through
  * ProcessLockingCodeConfirmed. Cancel returns Abort with an empty LockingCode.
+ * One exception to leaving checks to listeners: the form itself colours the confirm text when it
+ * can no longer match the first box. That is a hint only and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
 using Galrotro.Gui.Interfaces;
@@ -27,6 +30,15 @@
         /// height.
         /// </summary>
         private const int OriginalButtonHeight = 23;
+        /// <summary>
+        /// Text colour of the confirm box while its content cannot become the locking code.
+        /// </summary>
+        private static readonly Color MismatchForeColor = Color.Red;
+        /// <summary>
+        /// The confirm box's own text colour, read in the constructor and restored once the
+        /// content can match again.
+        /// </summary>
+        private readonly Color confirmCodeForeColor;
 
         #region events and properties
         public event Action<RequestWithResponsePin<char, bool>> OnValidateKeyCode;
@@ -60,6 +72,12 @@
             lblLockingCode.Text = Resources.Strings.EnterLockingText;
 
             chkDisplayCode.CheckedChanged += chkDisplayCode_CheckedChanged;
+
+            // Both boxes trigger the hint, because editing the first one can also make an already
+            // typed confirm text wrong or right.
+            confirmCodeForeColor = txtConfirmCode.ForeColor;
+            txtLockingCode.TextChanged += codeBoxes_TextChanged;
+            txtConfirmCode.TextChanged += codeBoxes_TextChanged;
         }
 
         #endregion
@@ -138,8 +156,8 @@
             // whitespace.
             textBox.Text = textBox.Text.Trim();
 
-            // Only the first box is checked live; the confirm box stays disabled until that check
-            // succeeds.
+            // Only the first box is validated live; the confirm box stays disabled until that
+            // validation succeeds.
             if (textBox == txtLockingCode)
             {
                 // The false flag marks this as a live check, unlike the true flag sent by the OK
@@ -149,6 +167,16 @@
                     txtConfirmCode.Enabled = isValid;
                 }));
             }
+        }
+
+        private void codeBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // A confirm text that the code starts with may just be unfinished, so it is not
+            // marked. This covers the empty text as well.
+            bool canStillMatch = txtLockingCode.Text.StartsWith(txtConfirmCode.Text, StringComparison.Ordinal);
+
+            // Only a hint: the listener of OnConfirmLockingCode still decides.
+            txtConfirmCode.ForeColor = canStillMatch ? confirmCodeForeColor : MismatchForeColor;
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
